Reading several attributes at once is all-or-nothing today. If any one of them is sensitive or not defined for the object, such as CKA_VALUE on a private key or CKA_MODULUS on an AES key, no attribute value comes back at all. That forces callers to read attributes one by one. PKCS #11 still reports the readable attributes in that case, so they should be filled in. The unreadable ones should keep their current value, and the module's error code should still be returned.

C_GetAttributeValue makes two passes. The first passes a template with no buffers to learn each attribute's length. The second passes buffers of those sizes and converts the results back. After the first pass, anything other than CKR_OK makes the method return at once. PKCS #11 handles CKR_ATTRIBUTE_SENSITIVE and CKR_ATTRIBUTE_TYPE_INVALID differently from other errors. The module still processes every entry in the template. Each entry it cannot give is marked with CK_UNAVAILABLE_INFORMATION, and each readable entry gets its real length. With an 8-byte CK_ULONG, that marker is NativeULong.MaxValue. Today the method throws all of that away, so one unreadable attribute in a mixed template hides the rest.

Take a template of CKA_LABEL and CKA_VALUE on a sensitive private key. The first call returns CKR_ATTRIBUTE_SENSITIVE (17). CKA_LABEL's valueLen is 5 and CKA_VALUE's valueLen is NativeULong.MaxValue. Today the method returns 17 and neither AttributeValue changes. With the new behaviour the label gets its 5 bytes, CKA_VALUE keeps its old AttributeValue, and 17 is still returned. A caller that only checks for a non-zero code sees the same result as before.

Simply continuing past the first check would not work. Allocating (int)MaxValue means allocating -1 bytes. So an unavailable entry has to keep its null value pointer. In the second call, a null pointer is just a length query for that entry, and the module marks it unavailable again without writing anywhere. For the same reason the second call can again return one of the two partial codes, so the write-back cannot depend on CKR_OK alone. When several attributes fail, the spec lets the module return either code, so I accept both codes after both calls. I don't require the second call to repeat the first call's code. The write-back then skips any entry whose valueLen is unavailable after the second call. That also covers an object that changed between the two calls. Any other failure, including CKR_BUFFER_TOO_SMALL, still writes nothing back.

The finally block's Free(template) already runs over every entry. Entries that never received a buffer keep the null pointer that CreateAttribute gave them. That is the same state every entry has after the first pass today, so no separate cleanup is needed. The comments on the length check and on the write-back both describe all-or-nothing behaviour, so they have to be rewritten.

A test should read a mixed template from an object that has one sensitive attribute. It should check that the readable attribute gets its bytes and the sensitive one keeps its previous AttributeValue. It should also check that the return value is CKR_ATTRIBUTE_SENSITIVE and not 0. A second case should check that a template of readable attributes only still returns 0 and fills every entry.

@@ -511,10 +511,11 @@
                 template[i] = CkaUtils.CreateAttribute(U(attrs[i].AttributeType));
             }
             CKR rv = _library.C_GetAttributeValue(U(hSession), U(hObject), template, (NativeULong)template.Length);
-            if (rv != CKR.CKR_OK)
-            {
-                // If the length query fails, for example on a sensitive attribute, no
-                // AttributeValue is touched.
+            // A sensitive or unknown attribute fails the call but still leaves the lengths of the
+            // readable attributes, with the others marked unavailable, so those are fetched too.
+            // Any other failure of the length query leaves every AttributeValue untouched.
+            if (rv != CKR.CKR_OK && rv != CKR.CKR_ATTRIBUTE_SENSITIVE && rv != CKR.CKR_ATTRIBUTE_TYPE_INVALID)
+            {
                 return (int)rv;
             }
             try
@@ -522,14 +523,25 @@
                 for (int i = 0; i < template.Length; i++)
                 {
                     // Buffers are sized by the lengths the first call reported; a length of 0
-                    // gives an empty buffer.
-                    template[i].value = UnmanagedMemory.Allocate((int)template[i].valueLen);
+                    // gives an empty buffer. An unavailable attribute keeps no buffer, so the
+                    // second call only marks it unavailable again.
+                    if (template[i].valueLen != NativeULong.MaxValue)
+                    {
+                        template[i].value = UnmanagedMemory.Allocate((int)template[i].valueLen);
+                    }
                 }
                 rv = _library.C_GetAttributeValue(U(hSession), U(hObject), template, (NativeULong)template.Length);
-                // Results are written back only on success, as raw bytes, so a numeric attribute
-                // becomes a byte[] too.
-                for (int i = 0; rv == CKR.CKR_OK && i < template.Length; i++)
+                // Results are written back on success, or when the only failures are sensitive or
+                // unknown attributes, as raw bytes, so a numeric attribute becomes a byte[] too.
+                // Unavailable attributes keep their AttributeValue, and the error code is still
+                // returned so the caller knows some are missing.
+                bool readable = rv == CKR.CKR_OK || rv == CKR.CKR_ATTRIBUTE_SENSITIVE || rv == CKR.CKR_ATTRIBUTE_TYPE_INVALID;
+                for (int i = 0; readable && i < template.Length; i++)
                 {
+                    if (template[i].valueLen == NativeULong.MaxValue)
+                    {
+                        continue;
+                    }
                     byte[] value;
                     CkaUtils.ConvertValue(ref template[i], out value);
                     attrs[i].AttributeValue = value;
